When an administrator opens the proxy icons modal for a NuGet feed, the explanation above the checkbox covers only what happens when the setting is on. A feed that already routes icons through ProGet gets the same advice as one that does not, and nothing says what clearing the box leads to.

The modal should also state in words how icons are requested for this feed under the saved setting, and what switching to the other choice would do. The existing general explanation, the checkbox and the Save behaviour should stay as they are.

The modal builds one InfoBox with a fixed text that starts with "When set, all requests for NuGet package icons in ProGet's Web UI will be routed through ProGet", followed by a warning about performance. After it come the checkbox and the buttons. The only thing here that depends on the feed is the checkbox, whose Checked value comes from nconfig.ProxyIcons. The text itself never looks at that value.

That suits an administrator who is thinking about turning the setting on. It serves the other case badly. Someone who opens the modal to turn the setting off reads a recommendation about when to turn it on, and has to infer the effect of clearing the box. The saved state is also easy to lose: once the checkbox has been clicked, nothing in the dialog still says what the feed was doing before. The cause is simply that the wording is constant while the setting is not.

I want a second InfoBox, placed between the general explanation and the checkbox, with two sentences chosen by the saved value: one says how icons are requested now, the other says what the opposite choice leads to. I could instead make the existing box conditional, but its text explains the option and its performance cost, and that is useful in both states. Leaving it alone also means no wording that administrators know today disappears.

Take a feed whose ProxyIcons is true. Today the administrator sees the general text and a checked box. With the new box they also read that ProGet's Web UI currently routes requests for this feed's icons through ProGet, that clearing the checkbox and saving sends those requests to the icon URL specified in each package, and that icons may go missing where an internal proxy server blocks those URLs. For a feed whose ProxyIcons is false, today's view is the same general text with an empty box. The new box says the icons currently come from the URL in each package, and that checking the box and saving routes them through ProGet.

The message has to describe the stored setting and not the live checkbox, so I pass nconfig.ProxyIcons while the controls are being built. The Save callback updates that same configuration object, so reading the value from inside the callback would be too late. Following the checkbox as it is clicked would need client script, and it would defeat the purpose, since the point is to keep the saved state readable while the user is still deciding.

I keep the wording in two small private static methods that take a bool and return a string. A conditional expression with long literals inside the InfoBox call would be hard to read, and separating the statement of fact from the advice keeps each method to one question. InfoBox.Info already takes two strings in this modal, so the new call has the same form as the existing one and needs no new import. The "currently" in both statements is deliberate, because it ties the sentence to the feed and not to the box.

The texts must not promise too much. Whether an icon really disappears after the setting is cleared depends on the network between the browser and the icon host, so I write "may be missing". The general text already names a blocking internal proxy server as the reason to use the option, so the new advice repeats that reason and adds no other. The leading comment of the source should mention the new message too, since it summarises what the modal shows.

A test should pin down the pairing above all, because swapping the two branches would still compile and would tell every administrator the opposite of the truth. With ProxyIcons true, the modal should say that requests go through ProGet and describe clearing the box; with false, it should say that they use the package URL and describe checking it. Both cases should still contain the general explanation, and the checkbox should still start out matching the saved value.

@@ -3,6 +3,9 @@
  * fetched through ProGet, and saves it as the feed's ProxyIcons setting. The configuration is
  * loaded once while the controls are built, and the Save callback updates that same object and
  * serializes all of it back to the feed.
+ *
+ * Above the checkbox, a second message says how icons are requested under the saved setting and
+ * what the opposite choice would do. It does not follow the checkbox while the user clicks it.
  */
 #nullable enable
 using Privobex.ProGet.Data.DB;
@@ -30,6 +33,28 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetProxyIconsPage>(Arg(nameof(FeedId), feedId));
 
+    // Says how the Web UI requests this feed's icons under the saved setting.
+    private static string DescribeSavedSetting(bool proxyIcons)
+    {
+        if (proxyIcons)
+            return "ProGet's Web UI currently routes requests for this feed's NuGet package icons through ProGet. ";
+
+        return "ProGet's Web UI currently requests this feed's NuGet package icons from the icon URL specified in each package. ";
+    }
+
+    // Says what switching away from the saved setting does.
+    private static string DescribeOppositeSetting(bool proxyIcons)
+    {
+        if (proxyIcons)
+        {
+            return "To stop this, clear the checkbox and click Save. Icons will then be requested from the icon URL specified in each package, "
+                + "and may be missing where an internal proxy server blocks those URLs. ";
+        }
+
+        return "To route these requests through ProGet, check the box and click Save. "
+            + "This helps when icons are missing because an internal proxy server blocks those URLs. ";
+    }
+
     protected override void CreateChildControls()
     {
         var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
@@ -48,6 +73,13 @@
             Checked = nconfig.ProxyIcons
         };
 
+        // Built from the loaded configuration and not from the checkbox, so that the saved setting
+        // stays readable while the user decides.
+        var savedSettingInfo = InfoBox.Info(
+            DescribeSavedSetting(nconfig.ProxyIcons),
+            DescribeOppositeSetting(nconfig.ProxyIcons)
+        );
+
         var btnSet = new PostBackButtonLink("Save", () =>
         {
             // Copies the checkbox state at postback time; the other configuration values are
@@ -61,6 +93,7 @@
         AhControls.Add(this.MainContent,
             InfoBox.Info("When set, all requests for NuGet package icons in ProGet's Web UI will be routed through ProGet instead using the icon URL specified in the package. ",
                 "This will impact ProGet'performance, and is recommended only if the icons are otherwise blocked by a internal proxy server. "),
+            savedSettingInfo,
             chkProxyIcons,
             new ActionButtonContainer(
                 btnSet,
